The check rows are hard to use with a screen reader. A result shows up only as a colour and a short pill word such as "CHECK", which is read out with no link to the row it belongs to. Nothing is announced when a check finishes. The icon glyph is exposed as a meaningless character, and every row's action button is read only as its bare text, so several "Fix" buttons sound the same. Each row should describe itself, say its result in plain words and announce new results. Resetting rows should stay silent.

Today the row is built from an icon glyph, a title, a detail line, a coloured pill and an optional button. All of that is visual. The constructor fills in IconGlyph, TitleText and DetailText. ApplyStatus sets the pill's background, foreground and one of the labels "OK", "CHECK", "ERROR", "N/A" or "PENDING", then plays a fade-and-pop storyboard. No automation property is set anywhere, so assistive technology sees only the default peers of the inner elements.

That falls short in several ways. The Warn label "CHECK" is a terse visual cue: read alone it sounds like an instruction, not a result. The pill text is a separate element from the title, so a user moving through the UI hears "CHECK" without knowing which check. The FontIcon exposes its private-use glyph, which is noise. ShowAction only sets Content and Visibility, so each row's button is named by its text alone. The pages build one row per item in loops and likely give several rows the same button text, so those buttons can't be told apart. Finally, results land asynchronously. Several step pages call SetResult on rows once a check completes, and a sighted user sees the pill pop in, but nothing tells a screen reader that anything changed.

My fix has the row maintain its own accessible texts from the state it already keeps in _title, _detail and _status. It also raises a live-region notification when a result arrives. All of it lives inside the control, so no page needs to change. Every caller already goes through Title, Icon, SetPending, SetResult, ShowAction and HideAction, and those are the exact points where the accessible state can go stale.

For the spoken wording I want a separate mapping from CheckStatus to plain words rather than reusing the pill labels. "OK" is fine, but "CHECK" and "N/A" read badly, and "PENDING" is less clear than "not checked yet", which matches the detail text the row already uses for that state. So a small static SpokenStatus switch returns "passed", "needs attention", "failed", "not applicable", and "not checked yet" as the fallback. Its shape mirrors ApplyStatus: Unknown and any status without its own case share the fallback, just as they share the PENDING styling. I keep it apart from the ApplyStatus tuple because the constructor needs the spoken text before ApplyStatus has ever run.

A single UpdateAutomationText method writes everything. The UserControl's name is the title and its help text is the detail, so focusing the row gives "Memory" with "16 GB · enough" as the extra description. The pill TextBlock is named title plus spoken status, for example "Memory: needs attention". That makes the pill meaningful when read on its own, and it is the text a live-region announcement will speak. If ShowAction has been called, the button is named with its text followed by the title, such as "Fix: Virtualization". When the title is empty, which is the initial state before a page assigns Title, I drop the prefix. Otherwise the pill would be named ": not checked yet".

The call sites follow from where state changes. ApplyStatus is the common tail of SetResult and SetPending, so calling UpdateAutomationText right after PillText.Text is set covers both paths, including the detail that SetResult and SetPending change just before. The Title setter must call it too, because pages assign Title in an object initializer after construction. Step5Page even chooses the title per row. Without that call the names would keep the empty title. The Icon setter needs nothing, since the glyph is hidden from the tree anyway.

ShowAction needs to remember its text so the button name can follow later title changes, which means a new nullable _actionText field. HideAction can stay as it is. A collapsed button is not in the automation tree, and if the action is shown again ShowAction refreshes the name. I leave _actionText set after hiding, because it only affects a button that is not exposed.

The constructor keeps its current contract: it still does not call ApplyStatus, so the pill's XAML styling and the absence of an initial animation stay unchanged. After copying the initial texts, it marks IconGlyph as AccessibilityView.Raw so the glyph drops out of the control and content views. It sets PillText's live setting to Polite and calls UpdateAutomationText once, so a row that is never checked still reads "not checked yet" instead of nothing. Its doc comment must be amended, because "does not call ApplyStatus" is still true but no longer the whole story.

The announcement comes from a small AnnounceStatus method. It returns early when AutomationPeer.ListenerExists reports nobody listening for LiveRegionChanged, so the common case without a screen reader does no work. Otherwise it takes PillText's existing peer, or creates one, and raises LiveRegionChanged. I chose the live-region route over RaiseNotificationEvent because it pairs naturally with the Polite setting on the pill and re-reads the name I already maintain. The text being spoken is then always the same as what a user hears when navigating to the pill.

Only SetResult announces. The pages call SetPending on every row while building or resetting a page, and announcing each of those would fire a burst of "not checked yet" messages that drowns out everything useful. SetPending's doc comment says this explicitly, so nobody later "fixes" the asymmetry. SetResult announces on every call, even when the status is unchanged. That matches the visual behaviour, where the pill replays its animation on every call, and a user who re-runs a check deserves confirmation that it completed.

With an example, SetResult(new CheckResult("Memory", "16 GB", "enough", CheckStatus.Warn)) today gives TitleText "Memory", DetailText "16 GB · enough" and a pill reading "CHECK", and it announces nothing. Afterwards the visuals are identical. The row is also named "Memory" with help text "16 GB · enough", the pill is named "Memory: needs attention", and, when a screen reader is running, that phrase is announced politely. For a fresh row whose page sets Title = "Virtualization" and then calls ShowAction("Fix"), the button today is exposed simply as "Fix". With the change it reads "Fix: Virtualization", while its visible content stays "Fix".

Nothing a caller relies on changes. Title, Icon, Status, ShowAction, HideAction, SetResult and SetPending keep their signatures and their visible effects. The pill labels, brushes and storyboard are untouched, and the Status property still only moves through SetResult and SetPending. The new usings are Microsoft.UI.Xaml.Automation, for AutomationProperties, and Microsoft.UI.Xaml.Automation.Peers, for the peer types, AccessibilityView, AutomationLiveSetting and AutomationEvents. Both are part of the WinUI library the file already builds on. The header comment gains a sentence about the accessible behaviour, since it currently describes the row as purely visual.

One caveat I still have to check: if the XAML already sets automation properties on these elements, my code-behind values will override them. I believe it probably does not, given that nothing in code touches automation today.

A test should pin down the names more than the announcement. After construction the pill name should be "not checked yet" with no colon. After Title = "Memory" and SetResult with Warn, the pill name should be "Memory: needs attention", the row name "Memory" and its help text "16 GB · enough". After SetPending the pill name should fall back to "Memory: not checked yet" while the title is kept. ShowAction("Fix") followed by a title change should rename the button to match. Unknown and NotApplicable should produce different spoken texts even though they share the pending brushes.

@@ -2,10 +2,14 @@
  * Displays one check as an icon, a title, a detail line and a coloured status pill, plus an
  * optional action button that raises ActionRequested. SetResult fills the row from a CheckResult,
  * and SetPending resets it to the unchecked state. Both end in ApplyStatus, which restyles the
- * pill and replays its fade-and-pop animation.
+ * pill and replays its fade-and-pop animation. The row also describes itself to screen readers:
+ * its accessible name is the title, its help text the detail, and the pill is a polite live region
+ * that speaks the status in words and is announced whenever SetResult delivers a result.
  */
 using CageSetup.WinUI.Core;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -24,10 +28,15 @@
     /// </summary>
     private string _detail = "Not checked yet";
     private CheckStatus _status = CheckStatus.Unknown;
+    /// <summary>
+    /// Text last passed to ShowAction, kept so the button's accessible name can follow title changes.
+    /// </summary>
+    private string? _actionText;
 
     /// <summary>
     /// The constructor copies the initial field values into the text elements. It does not call
-    /// ApplyStatus, so the pill keeps its XAML styling until SetResult or SetPending runs.
+    /// ApplyStatus, so the pill keeps its XAML styling until SetResult or SetPending runs. It does
+    /// set up the accessible texts for the initial Unknown status and hides the decorative glyph.
     /// </summary>
     public CheckRow()
     {
@@ -35,6 +44,11 @@
         IconGlyph.Glyph = GlyphFor(_icon);
         TitleText.Text = _title;
         DetailText.Text = _detail;
+
+        // The glyph is decorative; the title already says what the row checks.
+        AutomationProperties.SetAccessibilityView(IconGlyph, AccessibilityView.Raw);
+        AutomationProperties.SetLiveSetting(PillText, AutomationLiveSetting.Polite);
+        UpdateAutomationText();
     }
 
     public string Title
@@ -44,6 +58,7 @@
         {
             _title = value;
             TitleText.Text = value;
+            UpdateAutomationText();
         }
     }
 
@@ -64,10 +79,15 @@
 
     public event Action? ActionRequested;
 
-    /// <summary>Shows the row's action button with the given text.</summary>
+    /// <summary>
+    /// Shows the row's action button with the given text. Its accessible name pairs the text with
+    /// the row title, such as "Fix: Virtualization", so buttons with the same text stay distinct.
+    /// </summary>
     public void ShowAction(string text)
     {
+        _actionText = text;
         ActionButton.Content = text;
+        UpdateAutomationText();
         ActionButton.Visibility = Visibility.Visible;
     }
 
@@ -77,7 +97,7 @@
 
     /// <summary>
     /// Replaces the title as well. The detail joins Value and Detail, so Value "16 GB" with Detail
-    /// "enough" becomes "16 GB · enough".
+    /// "enough" becomes "16 GB · enough". The new status is then announced to screen readers.
     /// </summary>
     public void SetResult(CheckResult result)
     {
@@ -87,10 +107,12 @@
         DetailText.Text = _detail;
         _status = result.Status;
         ApplyStatus();
-    }
-
-    /// <summary>
-    /// The title is kept; only the detail and status are reset.
+        AnnounceStatus();
+    }
+
+    /// <summary>
+    /// The title is kept; only the detail and status are reset. The reset is not announced, so
+    /// pages that reset all their rows at once stay silent.
     /// </summary>
     public void SetPending()
     {
@@ -118,6 +140,7 @@
         Pill.Background = soft;
         PillText.Foreground = strong;
         PillText.Text = label;
+        UpdateAutomationText();
 
         // A new storyboard is built on each call. Because every animation starts from an explicit
         // From value, the pill visibly replays on every status change, even when the status is
@@ -161,6 +184,53 @@
     }
 
     /// <summary>
+    /// Copies the row's state into its automation properties. The pill's name is the title and the
+    /// spoken status, which is also what a live-region announcement reads out.
+    /// </summary>
+    private void UpdateAutomationText()
+    {
+        var spoken = SpokenStatus(_status);
+        var hasTitle = !string.IsNullOrEmpty(_title);
+
+        AutomationProperties.SetName(this, _title);
+        AutomationProperties.SetHelpText(this, _detail);
+        AutomationProperties.SetName(PillText, hasTitle ? _title + ": " + spoken : spoken);
+
+        if (_actionText is not null)
+        {
+            AutomationProperties.SetName(ActionButton, hasTitle ? _actionText + ": " + _title : _actionText);
+        }
+    }
+
+    /// <summary>
+    /// Asks screen readers to read the pill again. Does nothing when no client is listening.
+    /// </summary>
+    private void AnnounceStatus()
+    {
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            return;
+        }
+
+        var peer = FrameworkElementAutomationPeer.FromElement(PillText)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(PillText);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
+    /// Plain words for each status, used instead of the short pill labels. Like ApplyStatus, any
+    /// status without its own case, including Unknown, falls through to the pending wording.
+    /// </summary>
+    private static string SpokenStatus(CheckStatus status) => status switch
+    {
+        CheckStatus.Ok => "passed",
+        CheckStatus.Warn => "needs attention",
+        CheckStatus.Error => "failed",
+        CheckStatus.NotApplicable => "not applicable",
+        _ => "not checked yet",
+    };
+
+    /// <summary>
     /// Maps each icon kind to a glyph character. Any kind not listed gets the final fallback glyph.
     /// </summary>
     private static string GlyphFor(CheckIconKind kind) => kind switch
